The chance of an opinion incident firing comes from the size of the opinion score, measured from zero. It ignores the filter's threshold and the direction the evaluator requires. For a filter meant for low opinions with a positive threshold, a score exactly at zero never fires. A score sitting on the threshold fires more often than one well below it. The chance should grow the further the score lies past the threshold, and should stay above zero once the threshold is met. Thresholds outside the opinion range should also be kept out of the asset.

Today `TryToSelect` checks the rank first, then asks `opinionEvaluator` whether the score passes against `opinionThreshold`. Once both checks pass, it rolls with `frequency * ((float)Mathf.Abs(opinion) / Opinion.Max)`. The Debug.Log line repeats that expression. The comment above it says "lower score = higher chance". The comment below it says the chance scales with the score's distance from zero in either direction, and that second comment is what the expression actually does. Neither describes what a designer who sets a threshold would expect.

The cause is that the threshold plays no part in the probability at all. Zero is treated as the neutral point, whatever the threshold is. Take a filter with an at-most evaluator, the kind the test setup builds, and a threshold of half of `Opinion.Max`. An opinion of 0 satisfies the evaluator, yet the roll is `frequency * 0`, so the incident can never happen. An opinion equal to the threshold, which only barely qualifies, rolls at `frequency * 0.5`. An opinion of `-Opinion.Max`, the worst possible, rolls at the full `frequency`. The ordering is wrong inside the qualifying region, and zero is a dead spot in it. The mirror case, an at-least evaluator with a negative threshold, has the same flaw.

What I want is for the chance to measure how deep the score lies in the region the threshold opens up. I split the opinion range at the threshold. A score at or above it belongs to the side running up to `Opinion.Max`; a score below it belongs to the side running down to `-Opinion.Max`. The range is probably symmetric around zero, since the current code takes `Mathf.Abs` of the score and divides by `Opinion.Max`, but that still has to be checked against the `Opinion` type. The chance is then the share of that side covered from the threshold to the score, multiplied by `frequency`. I count both ends, so the formula is (distance + 1) / (span + 1). That way a score exactly on the threshold still gets a small non-zero chance, matching the tooltip's "starting from which the incident can happen". A score at the far end of the range gets exactly `frequency`.

I considered asking the evaluator which direction it requires, but `ScoreEvaluator` only offers `EvaluateScore` as far as this class uses it. Picking the side from where the score lies relative to the threshold gives the same answer for any evaluator whose passing scores lie on one side of the threshold, which is what at-least and at-most evaluators do, except that an at-most evaluator's score exactly on the threshold is put on the side running up to `Opinion.Max`. It also keeps the filter free of assumptions about evaluator subclasses. Keeping the old zero-based magnitude and just flipping it for "low" filters would still ignore the threshold, so I drop it.

Back to the example, with the threshold at half of `Opinion.Max` and an at-most evaluator. An opinion of 0 now has a span of 1.5 × Max, a distance of 0.5 × Max, and a chance of about a third of `frequency`, instead of zero. An opinion at the threshold is at or above it, so it falls on the upper side and drops to 1 / (0.5 × Max + 1) of `frequency`. An opinion of `-Opinion.Max` still gets the full `frequency`. The order now follows how far past the threshold the score is.

The computation goes into its own private method. `TryToSelect` computes the chance once and hands the same value to both the log and `random.Roll`, so the two can no longer drift apart. The log text keeps its current format. Both comments about how the chance scales are rewritten, because they would be false otherwise. The tooltip on `frequency` now says it is the chance reached at the far end of the range, and it loses the "appening" typo. The tooltip on `opinionThreshold` mentions the evaluator instead of a `reqType` field that does not exist here.

Edge cases: if the threshold lies outside the opinion range, the span on one side can go negative. I floor it at zero, so the share becomes distance + 1 over 1 and `Mathf.Clamp01` caps it at 1. A score outside the range is clamped the same way. Either way the roll never exceeds `frequency`. To stop such thresholds reaching an asset in the first place, the empty `OnValidate` now clamps `opinionThreshold` into [-Opinion.Max, Opinion.Max]. That runs only in the editor, so the runtime floor stays. Nothing changes for the rank check, the evaluator check, `ReadOpinion`, or the null return when nothing fires.

Tests should pin several points with a deterministic `IRandom`. With an at-most evaluator and a positive threshold, an opinion of 0 must produce a non-zero roll. An opinion equal to the threshold must roll below a lower opinion. An opinion of `-Opinion.Max` must roll exactly at `frequency`. A mirrored case with an at-least evaluator and a negative threshold should behave symmetrically. A threshold set beyond the range should yield a chance no greater than `frequency`.

Existing tests that build a filter with frequency 1 and an at-most evaluator may see different probabilities now. That is the intended change, but their expectations probably need reviewing wherever they rely on the roll value instead of a forced outcome.

@@ -12,7 +12,7 @@
     [CreateAssetMenu(fileName = "OpinionIncidentFilter", menuName = "Dorvevan/Happenings/OpinionIncident/Filter")]
     public class OpinionIncidentFilter : ScriptableObject
     {
-        [SerializeField, Tooltip("Basic probability coefficient of this incident appening at each turn. The real probability will depend on the opinion score, too"), Range(0, 1)]
+        [SerializeField, Tooltip("Highest probability of this incident happening at each turn, reached at the far end of the opinion range. The real probability grows as the opinion score moves past the threshold"), Range(0, 1)]
         private float frequency;
         
         [SerializeField, Tooltip("Evaluates the opinion score either as a positive or negative requirement")]
@@ -21,7 +21,7 @@
         [SerializeField]
         private OpinionType opinionType;
 
-        [SerializeField, Tooltip("Depending on reqType, this is the opinion value starting from which the incident can happen")]
+        [SerializeField, Tooltip("Depending on the evaluator, this is the opinion value starting from which the incident can happen. Kept within the opinion range")]
         private int opinionThreshold;
 
         [SerializeField]
@@ -47,11 +47,11 @@
                 if (opinionEvaluator.EvaluateScore(opinion, opinionThreshold))
                 {
                     // Each opinion corresponds to a different opinion incident, so we try only once per session for each
-                    // Also, the probability change depending on the opinion score: lower score = higher chance
-                    Debug.Log("Opinion Incident Filter " + name + " Chance: " + frequency * ((float)Mathf.Abs(opinion) / Opinion.Max));
-                    // Chance scales with the score's distance from zero in either direction:
-                    // frequency 0.5 and a score of half Opinion.Max give a roll of 0.25.
-                    if (random.Roll(frequency * ((float)Mathf.Abs(opinion) / Opinion.Max)))
+                    // Also, the probability grows the further the score lies past the threshold,
+                    // reaching the full frequency at the end of the opinion range.
+                    float chance = ComputeChance(opinion);
+                    Debug.Log("Opinion Incident Filter " + name + " Chance: " + chance);
+                    if (random.Roll(chance))
                     {
                         return incident;
                     }
@@ -60,6 +60,28 @@
 
             // Null means no incident this time, and the selector skips it.
             return null;
+        }
+
+        /// <summary>
+        /// Computes the probability of the incident for an opinion score that already satisfies the evaluator.
+        /// The qualifying range runs from the threshold to the end of the opinion range on the score's side,
+        /// and the chance is the share of that range covered from the threshold up to the score, both included.
+        /// </summary>
+        /// <param name="opinion">Opinion score that passed the evaluator.</param>
+        /// <returns>A probability between 0 and frequency.</returns>
+        private float ComputeChance(int opinion)
+        {
+            // Scores at or above the threshold head towards Opinion.Max, scores below it towards -Opinion.Max.
+            int span = opinion >= opinionThreshold
+                ? Opinion.Max - opinionThreshold
+                : opinionThreshold + Opinion.Max;
+            span = Mathf.Max(span, 0);
+            int distance = Mathf.Abs(opinion - opinionThreshold);
+
+            // Both ends are counted, so a score right on the threshold still has a small chance
+            // and a score at the end of the range gets the full frequency.
+            float share = (float)(distance + 1) / (span + 1);
+            return frequency * Mathf.Clamp01(share);
         }
 
         private int ReadOpinion(Opinions opinions)
@@ -80,6 +102,8 @@
 
         private void OnValidate()
         {
+            // The chance is measured against the opinion range, so the threshold has to lie inside it.
+            opinionThreshold = Mathf.Clamp(opinionThreshold, -Opinion.Max, Opinion.Max);
         }
     }
 }
